The bookmark tests can only set up bookmarks whose notes are generated from the devotion's id, and those notes overlap: "note 1" is also found inside "note 16". A test therefore cannot reliably tell two bookmarks apart, and nothing checks that editing, deleting or adding one bookmark leaves the others alone. I want bookmark tests to be able to choose the note each bookmark starts with, and cases covering several bookmarks side by side. The refused second save and the deletion of the last bookmark should also be checked against what the service holds, not just the screen.

The setup in OpenBookmarks takes only devotion ids and builds each bookmark itself, with Note set to "note " plus the id. That is enough when a test has a single bookmark, or when it only counts rows. It stops being enough as soon as a test has to say which bookmark it is looking at, because the note is the one thing a reader writes and the one thing that should distinguish two bookmarks.

The generated notes make poor markers. For ids "1" and "16" the setup saves "note 1" and "note 16", and the first is a prefix of the second. The second argument of Do is a text to wait for, and it is probably matched as a plain substring. If the detail of devotion 1 wrongly showed the note of devotion 16, waiting for "note 1" would still succeed.

That is not only a concern for future tests. The paging test saves sixteen bookmarks, including 1 and 10 to 17, and finishes by selecting Enough for Today and waiting for "note 1". Any of "note 10" to "note 17" would satisfy that wait. I want the check to require that the 1 ends there, so I match the returned screen against "note 1" followed by a word boundary. With "note 16" on the screen the present line passes and the new one fails; with "note 1" both pass.

For the setup itself I let OpenBookmarks accept ready-made BookmarkModel values in a second overload and keep the one taking ids. The id form becomes a thin call that maps each id to a bookmark with the same "note " text as before. OpenBookmarks("16") still saves one bookmark with "note 16" and still waits for "<list of 1>", so the existing tests get the setup they get now.

I considered changing the generated notes so that none contains another, for instance by padding the ids. That removes the prefix problem but leaves tests reading notes they did not choose, and it changes text that existing expectations spell out. Optional notes in a parallel array are worse, since ids and notes could drift apart. A small Bookmark factory keeps the two values together and keeps the calls short.

Two params overloads have one catch: a call with no arguments at all would be ambiguous, because an empty string array and an empty BookmarkModel array fit equally well. The callers I am working with pass at least one id, and a page opened with nothing saved is not a case I am adding. With at least one argument the element type decides, so the compiler has no doubt.

I also split the setup into two steps, ReplaceBookmarks for the service and ShowBookmarks for the way through the menu. One new case needs to save a bookmark on screen between those two moments, and repeating the menu commands there would invite the copies to diverge. ShowBookmarks keeps the cap of fifteen, so sixteen bookmarks still wait for "<list of 15>" and three wait for "<list of 3>".

Reading back is the other half. Tests now call GetBookmarks and take Single().Note, which suits one bookmark but not two. Notes returns every note the service holds, sorted ordinally. Sorting matters because I do not want a comparison of two or three notes to depend on the order the service answers in. Where there should be exactly one, Notes().Single() still fails on zero or on two, so the strictness of the present read-backs is preserved.

The refused save deserves a closer look. The comment there says the second tap is refused instead of adding a duplicate, yet the test only waits for the already-saved message. An app that showed the message and still saved would pass. Reading the notes again after the refusal and requiring the single "enough today" closes that gap. I do not answer the message first, since I have not established whether it is an alert or something that fades; querying while it is up should be harmless, but it is worth checking on the first run.

Deleting the last bookmark has the same shape. The present line checks "<list of 0>" and the empty-state text, both of which come from the screen. If the row disappeared while the service kept the bookmark, nothing would notice. An empty Notes() settles it. In the paging test I keep the count of fifteen after the delete and add that "note 1" is among the survivors, which must hold because Enough for Today is not on the first page when the delete happens.

For several bookmarks side by side I use devotions 1 and 16, with the notes "flour and oil" and "grey hairs". Neither contains the other, and neither resembles a title. The first case opens each detail in turn and requires its own note to be present and the other to be absent. The second edits the note of Enough for Today to "daily bread" and expects the service to hold exactly "daily bread" and "grey hairs", then opens Carried Home to see its note untouched.

The delete case needs some care, because both rows carry the same delete button and which one the tap hits depends on the order of the page. I prefer not to fix that order in a test about something else. So the test reads the one note left, checks that it is one of the two saved, works out which title belongs to it, and requires that title to be the remaining row. Selecting that row must then show the same note. A screen that drops one row while the service drops the other bookmark fails here.

The last case adds a bookmark on screen while two are already held. It scrolls to the second page and opens Rooted, which is neither of the two bookmarked devotions, so its detail must not show bookmark_on. After saving "deep roots" the service should hold that note together with the earlier two, and the bookmarks page should have three rows. I choose Rooted rather than the first devotion because the list is loaded before the bookmarks are replaced, and another test leaves a bookmark on the first one; if the loaded devotions carry a saved mark, it could be stale.

Nothing outside the tests has to change, and I add no import: Select, OrderBy and ToArray come from System.Linq, and the comparer can be written with its namespace, as the Math call already is. The overview comment at the top describes how OpenBookmarks works and why tests clear bookmarks first, so it should also mention chosen notes and the sorted read-back. All of these cases need a run against the phone stand-in before I trust them, the Rooted one most of all, since it combines paging, the carousel and the menu.

@@ -4,8 +4,10 @@
  * Service.Run, what DataManager holds afterwards. OpenList signs the reader in on screen and goes
  * back from the carousel to the first page of twenty devotions. OpenBookmarks builds on it: it
  * wipes the reader's bookmarks on the service, saves fresh ones and opens the bookmarks page from
- * the menu. Bookmarks live on the service, so each bookmark test clears them first to keep exact
- * counts such as a Single() read-back valid.
+ * the menu. A test that tells bookmarks apart gives each its own note through Bookmark; plain ids
+ * get "note " and the id. Bookmarks live on the service, so each bookmark test clears them first to
+ * keep exact counts such as a Single() read-back valid. Notes reads back the notes the service
+ * holds, sorted so that no test rests on the order of the answer.
  */
 using System.Linq;
 using System.Reflection;
@@ -54,18 +56,52 @@
         }
 
         /// <summary>
-        /// The reader's bookmarks become one for each devotion given, then the bookmarks page opens.
-        /// </summary>
-        static string OpenBookmarks(params string[] devotionIds)
-        {
-            OpenList();
+        /// A bookmark of one devotion with a note of the test's choosing, not saved yet.
+        /// </summary>
+        static BookmarkModel Bookmark(string devotionId, string note) => new BookmarkModel { DevotionId = devotionId, Note = note };
+
+        /// <summary>
+        /// The notes of all bookmarks the service holds for the reader, in ordinal order.
+        /// </summary>
+        static string[] Notes() =>
+            Service.Run(() => Data.GetBookmarks()).Select(b => b.Note).OrderBy(note => note, System.StringComparer.Ordinal).ToArray();
+
+        /// <summary>
+        /// The reader's bookmarks on the service become exactly the ones given.
+        /// </summary>
+        static void ReplaceBookmarks(params BookmarkModel[] bookmarks)
+        {
             ClearBookmarks();
-            foreach (var id in devotionIds)
-                Service.Run(() => Data.SaveBookmark(new BookmarkModel { DevotionId = id, Note = "note " + id }));
+            foreach (var bookmark in bookmarks)
+                Service.Run(() => Data.SaveBookmark(bookmark));
+        }
+
+        /// <summary>
+        /// Opens the bookmarks page from the menu and waits for its first page of rows.
+        /// </summary>
+        static string ShowBookmarks(int count)
+        {
             Do("tap button_menu.png", "-- menu --");
             // The bookmarks page shows fifteen rows per page, so the awaited count is capped:
-            // sixteen ids give "<list of 15>", and one id gives "<list of 1>".
-            return Do("tap " + T("menu_bookmarks"), $"<list of {System.Math.Min(devotionIds.Length, 15)}>");
+            // sixteen bookmarks give "<list of 15>", and one gives "<list of 1>".
+            return Do("tap " + T("menu_bookmarks"), $"<list of {System.Math.Min(count, 15)}>");
+        }
+
+        /// <summary>
+        /// The reader's bookmarks become one for each devotion given, noted "note " and its id, then
+        /// the bookmarks page opens.
+        /// </summary>
+        static string OpenBookmarks(params string[] devotionIds) =>
+            OpenBookmarks(devotionIds.Select(id => Bookmark(id, "note " + id)).ToArray());
+
+        /// <summary>
+        /// The reader's bookmarks become the ones given, then the bookmarks page opens.
+        /// </summary>
+        static string OpenBookmarks(params BookmarkModel[] bookmarks)
+        {
+            OpenList();
+            ReplaceBookmarks(bookmarks);
+            return ShowBookmarks(bookmarks.Length);
         }
 
         /// <summary>
@@ -178,11 +214,34 @@
             // Dismisses the confirmation alert before the service is queried.
             Do("answer " + T("exception_accept_button_text"));
             // Single() also asserts that exactly one bookmark exists.
-            Assert.Equal("enough today", Service.Run(() => Data.GetBookmarks()).Single().Note);
+            Assert.Equal("enough today", Notes().Single());
 
             // A second tap is refused with the already-saved message instead of adding a
             // duplicate.
             Do("tap bookmark_on", T("bookmark_already_saved_text"));
+            Assert.Equal("enough today", Notes().Single());
+        }
+
+        [Fact]
+        public void ABookmarkSavedFromTheDetailJoinsTheOnesAlreadyHeld()
+        {
+            OpenList();
+            ReplaceBookmarks(Bookmark("1", "flour and oil"), Bookmark("16", "grey hairs"));
+            Do("scroll", "<list of 25>");
+            // Rooted is neither of the two bookmarked devotions, so it shows as unsaved.
+            var shown = Do("select Rooted", "<carousel 23 of 25>");
+            Assert.DoesNotContain("bookmark_on", shown);
+
+            shown = Do("tap bookmark", T("bookmark_popup_title_text"));
+            Do($"type {Number(shown, "editor")} deep roots");
+            Do("tap " + T("bookmark_popup_button_text"), "icon: bookmark_on");
+            Do("answer " + T("exception_accept_button_text"));
+            // The new note stands beside the two earlier ones, which are unchanged.
+            Assert.Equal(new[] { "deep roots", "flour and oil", "grey hairs" }, Notes());
+
+            Do("back", "<list of 25>");
+            ShowBookmarks(3);
+            Do("select Rooted", "deep roots");
         }
 
         [Fact]
@@ -196,15 +255,18 @@
             // One row is deleted from the page: the screen drops to 14 rows, and the service keeps
             // 15 of the 16 bookmarks.
             Do("tap " + T("bookmark_delete_button"), "<list of 14>");
-            Assert.Equal(15, Service.Run(() => Data.GetBookmarks()).Count);
+            var kept = Notes();
+            Assert.Equal(15, kept.Length);
+            // The bookmark that was not on the first page is among those kept.
+            Assert.Contains("note 1", kept);
             // The next page adds only the one remaining bookmark, giving 15 rows with Enough for
             // Today among them.
             shown = Do("scroll", "<list of 15>");
             Assert.Contains("row: Enough for Today", shown);
             Assert.DoesNotContain("Paths of Righteousness", Do("scroll"));
 
-            // Its detail shows the note saved for devotion 1.
-            Do("select Enough for Today", "note 1");
+            // Its detail shows the note saved for devotion 1, and not one of "note 10" to "note 17".
+            Assert.Matches(@"note 1\b", Do("select Enough for Today", "note 1"));
         }
 
         [Fact]
@@ -214,6 +276,23 @@
 
             // The last delete leaves an empty list and shows the empty-state text.
             Assert.Contains("<list of 0>", Do("tap " + T("bookmark_delete_button"), T("bookmarks_emptydata")));
+            // The service holds no bookmark either.
+            Assert.Empty(Notes());
+        }
+
+        [Fact]
+        public void DeletingOneOfTwoBookmarksLeavesTheOtherWithItsNote()
+        {
+            OpenBookmarks(Bookmark("1", "flour and oil"), Bookmark("16", "grey hairs"));
+
+            var shown = Do("tap " + T("bookmark_delete_button"), "<list of 1>");
+            // Which row goes depends on the page's order. The row left on the screen and the note
+            // left on the service must belong to the same devotion.
+            var left = Notes().Single();
+            Assert.Contains(left, new[] { "flour and oil", "grey hairs" });
+            var title = left == "grey hairs" ? "Carried Home" : "Enough for Today";
+            Assert.Contains("row: " + title, shown);
+            Do("select " + title, left);
         }
 
         [Fact]
@@ -232,7 +311,7 @@
             // Saving the edited note shows the update message, then the alert is dismissed.
             Do("tap " + T("bookmark_popup_button_text"), T("bookmarkdetail_updatemessage_text"));
             Do("answer " + T("exception_accept_button_text"));
-            Assert.Equal("carried home", Service.Run(() => Data.GetBookmarks()).Single().Note);
+            Assert.Equal("carried home", Notes().Single());
             Do("back", "<list of 1>");
             // Reopening the bookmark from the list shows the note read back after the edit.
             Do("select Carried Home", "carried home");
@@ -242,5 +321,32 @@
             Do("tap " + T("bookmarkdetail_devotiondate_label_text"), "== Sunday - 03/16/2025 ==");
             Do("back", "carried home");
         }
+
+        [Fact]
+        public void EachBookmarkOpensWithItsOwnNote()
+        {
+            OpenBookmarks(Bookmark("1", "flour and oil"), Bookmark("16", "grey hairs"));
+
+            Assert.DoesNotContain("grey hairs", Do("select Enough for Today", "flour and oil"));
+            Do("back", "<list of 2>");
+            Assert.DoesNotContain("flour and oil", Do("select Carried Home", "grey hairs"));
+        }
+
+        [Fact]
+        public void EditingOneNoteLeavesTheOtherBookmarkAsItWas()
+        {
+            OpenBookmarks(Bookmark("1", "flour and oil"), Bookmark("16", "grey hairs"));
+            Do("select Enough for Today", "flour and oil");
+
+            var shown = Do("tap " + T("bookmarkdetail_button_text"), T("bookmark_popup_title_text"));
+            Do($"type {Number(shown, "editor")} daily bread");
+            Do("tap " + T("bookmark_popup_button_text"), T("bookmarkdetail_updatemessage_text"));
+            Do("answer " + T("exception_accept_button_text"));
+            // The edit replaces its own note and adds no third bookmark.
+            Assert.Equal(new[] { "daily bread", "grey hairs" }, Notes());
+
+            Do("back", "<list of 2>");
+            Do("select Carried Home", "grey hairs");
+        }
     }
 }
